When a behavior tree node walks its character, outside char 2D mode the character always turns the way it moves. One that backs away from its target therefore turns its back on it, and one that steps straight up or down snaps to the right whatever it faced before. Nodes need to be able to ask, per walk, that the character keep facing its target, or keep the facing it already has. Existing walk calls must behave exactly as today, and in char 2D mode the camera man must stay in charge of orientation.

The walking helper does two jobs at once. It sends the normalized direction, scaled by speedFactor, to wantedMovement, and then, outside char 2D mode, it sets Behav.Direction from the sign of targetDirection.x. A node has no say in the second job: whoever wants the movement also gets the facing that goes with it. That suits a character closing in on something, but it is awkward for a retreat or a small vertical adjustment.

Take a target on the left and a node that retreats with a direction of (1, 0). Today the test on x fails, since 1 is not below 0, so the character faces Right, away from the opponent it is fighting. Now take a character facing Left that steps with (0, 1). The x is 0, which is not below 0 either, so it flips to Right although nothing in the step points that way. The comment on walk documents this, so nodes may have been tuned around it and I should not alter it for them.

I want the facing to be a choice made with the walk call. A node could write Behav.Direction itself after walking, but every such node would then have to repeat the IsChar2DMode check, and one that forgot it would fight with the camera man. Changing the default rule to always face the target would be shorter still, yet it would alter every current caller, including the toward-target node that passes its own speedFactor and has no reason to look different. So the two-argument walk keeps its signature and forwards with FacingEnum.movement, and a three-argument overload carries the choice.

Three values cover the need. The movement value is today's rule, x of 0 included. The target value follows the sign of DirectionTowardTarget, and unchanged leaves the facing alone. A boolean would handle only the first two and would read poorly at the call site. I nest the enum beside ResultEnum with the same lowercase member style, and make it protected because only nodes call the walking helpers.

I deliberately do not offer a version that takes a direction and a facing without a speed. A literal 0 converts implicitly to any enum in C#, so a call such as walk(direction, 0) could become ambiguous between a speed and a facing. Whether any node writes that still has to be checked, but the three-argument form avoids the question. A node that wants the usual pace can pass DifficultySettings.aiSpeedFactor, which is what the one-argument walk does.

The edge case that matters is a DirectionTowardTarget of 0, when the two characters probably share the same x. Falling through to Right would bring back the very snap I want to avoid, so I test below 0 and above 0 separately and write nothing in between. I am relying on negative meaning left, as it does for x here; the name and the Fix type make that probable, but it should be confirmed where Brain computes the value. The value is read only for the target choice, so the movement path reads nothing it did not read before.

With the new overload, the retreat of (1, 0) with a DirectionTowardTarget of -1 and the target choice gives Left, while wantedMovement receives the same vector as before. The step of (0, 1) by a character facing Left stays Left with unchanged, and also with target when DirectionTowardTarget is 0. Through the two-argument walk both cases still give Right. In char 2D mode the choice is ignored and setCharactersOrientation is called as it is now, which the comment should say plainly.

A test should pin the two-argument walk for x of -1, 0 and 1, expecting Left, Right and Right. It should then cover the target choice for negative, positive and zero DirectionTowardTarget while moving the opposite way, and check that unchanged preserves both starting facings. A last case in char 2D mode should confirm that no choice writes Behav.Direction from here. No existing node switches over by itself; picking the ones that should back away facing their opponent is a separate tuning decision.

@@ -2,6 +2,7 @@
  * Forms the runtime side of behavior tree nodes. Each call receives its node's data, so settings
  * stay in BtNodeData and per-run state stays in the instance. reset binds the instance to an AI
  * controller, and the character, target and walking helpers all read through that controller.
+ * A walk turns the character the way it moves, unless the node asks for another FacingEnum.
  * BtNodeInstanceBase casts the data to its concrete type before the shared reset, then passes it
  * to internal_reset. BtNode_s pairs a data node with its instance so that children can be walked.
  */
@@ -48,16 +49,24 @@
     protected bool Is3pOr4pExceptions => this.Controller.Brain.Is3pOr4pExceptions;
 
     /// <summary>
+    /// Walks with the facing that follows the movement.
+    /// </summary>
+    protected void walk(FixVec2 targetDirection, Fix speedFactor)
+    {
+        this.walk(targetDirection, speedFactor, FacingEnum.movement);
+    }
+
+    /// <summary>
     /// The direction is normalized, so speedFactor alone sets the magnitude. Outside char 2D mode
-    /// the facing follows the sign of x, and an x of 0 faces Right. In char 2D mode the camera man
+    /// the character turns as facing asks. In char 2D mode facing is ignored and the camera man
     /// sets the orientation instead.
     /// </summary>
-    protected void walk(FixVec2 targetDirection, Fix speedFactor)
+    protected void walk(FixVec2 targetDirection, Fix speedFactor, FacingEnum facing)
     {
         this.Character.wantedMovement.move(targetDirection.normalized() * speedFactor);
 
         if (!GameScene.Instance.IsChar2DMode)
-            this.Character.Behav.Direction = targetDirection.x < 0 ? Directions.Left : Directions.Right;
+            this.apply_facing(targetDirection, facing);
         else
             GameScene.Instance.CameraMan.setCharactersOrientation();
     }
@@ -65,6 +74,25 @@
     protected void walk(FixVec2 targetDirection)
     {
         this.walk(targetDirection, this.DifficultySettings.aiSpeedFactor);
+    }
+
+    private void apply_facing(FixVec2 targetDirection, FacingEnum facing)
+    {
+        switch (facing)
+        {
+            case FacingEnum.movement:
+                this.Character.Behav.Direction = targetDirection.x < 0 ? Directions.Left : Directions.Right;
+                break;
+
+            case FacingEnum.target:
+                // At 0 neither side is toward the target, so the current facing is kept.
+                var towardTarget = this.DirectionTowardTarget;
+                if (towardTarget < 0)
+                    this.Character.Behav.Direction = Directions.Left;
+                else if (towardTarget > 0)
+                    this.Character.Behav.Direction = Directions.Right;
+                break;
+        }
     }
 
     /// <summary>
@@ -110,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Where a walking character looks outside char 2D mode.
+    /// </summary>
+    protected enum FacingEnum
+    {
+        movement, // Follows the sign of x, and an x of 0 faces Right.
+        target, // Follows the sign of DirectionTowardTarget.
+        unchanged, // Keeps the facing the character already has.
+    }
+
     public enum ResultEnum
     {
         inactive, // Non éxécuté encore.
